An unknown structure member is supposed to survive being read and written back, but its captured content loses every piece of text that sits between tags, not just layout whitespace. An element such as <a>hello</a> comes back as <a></a>, and an unknown member whose whole content is a value like 42 comes back empty. Callers who need a faithful copy should be able to ask for non-whitespace text to be kept when the member is read. Existing readers should see exactly today's output unless they opt in.

Today the reading constructor captures the element name and attributes, then hands the reader to GetInnerXml. That method calls ReadInnerXml and walks the returned string with a single isOutsideTag flag. It copies characters only from a '<' up to and including the next '>', and it silently discards everything in between. The comments say this plainly: text that is not whitespace is dropped too, and content with no tags at all gives an empty string. The intent behind the loop is to strip indentation and line breaks. It cannot tell those apart from real data, so it throws both away.

The effect shows most clearly with concrete inputs. For inner xml "<a>\n <b/>\n</a>" the present loop yields "<a><b/></a>", which is what the author wanted. For "<a>hello</a>" it yields "<a></a>", and for a member whose content is just "42" it yields "". When Serialise later replays the stored string into the caller's open element, the value is simply gone. The class exists to write unrecognised members back the way they were read, so this is a real gap in its own job rather than a cosmetic issue.

I do not want to change the default. The structure reader builds these members through the two-argument reading constructor for any element type it does not recognise. The tunable classes rely only on XmlNodeName. The saved output of every existing load should therefore stay byte for byte the same unless someone asks otherwise. That points to an opt-in. I'll add a third constructor taking a bool preserveText and turn the existing two-argument constructor into a thin chain to it with false. The base constructor is still called exactly once, with the same arguments, through the new overload. Everything the current constructor does before GetInnerXml stays where it is: the name capture, the attribute walk, MoveToElement, and the IsEmptyElement skip.

The alternative would be a settable property on the member. That would be useless here, because the stripping happens once, during construction, and the raw inner xml is not kept. A flag read after construction could not bring the text back. Storing the unstripped string as well and deciding at Serialise time is also possible, but it doubles what every member holds and changes what the cloning constructor must copy. A constructor parameter matches the point where the decision actually matters.

Inside GetInnerXml the tag-copying rule stays as it is. Characters from '<' through the next '>' always go to the output. The characters outside a tag are no longer thrown away immediately. They are gathered into a pending text run, and the run is settled in two places: just before a '<' starts a new tag, and once more after the loop, for text that trails the last tag or for content that has no tags at all. Settling means this: if preserveText is true and the run contains at least one character for which Char.IsWhiteSpace is false, the run is appended verbatim. Otherwise it is dropped. In every case the run is then emptied. I'll put the settling in a small private static helper so both call sites share one rule.

Appending the text verbatim is safe for reparsing. ReadInnerXml returns content in escaped form, so a run such as "a &amp; b" stays "a &amp; b" in the stored string. When Serialise creates its fragment reader over that string, it sees a text node with the right value, and WriteNode writes it back escaped again. A literal '>' in text is legal and already harmless. The loop only ends a tag on '>' while inside one, so outside a tag it just joins the pending run.

With the new code, "<a>hello</a>" gives "<a>hello</a>" when preserveText is true and "<a></a>" when it is false, exactly as today. The string "<a>\n <b/>\n</a>" gives "<a><b/></a>" either way, because both runs between the tags are whitespace only. A bare "42" gives "42" with preservation and "" without. A run like " x " is kept whole, surrounding spaces included. Once a run counts as meaningful I do not trim it, because trimming would alter the value the member carried.

One limitation I am accepting is that in mixed content a whitespace-only run is still dropped. For example, in "<b>x</b> <c/>" the single space between the elements disappears even with preservation on. That matches the existing premise that whitespace between tags is layout, and it keeps the rule simple to state. The loop's known blind spots are also untouched. A '>' inside an attribute value or inside a CDATA section or comment still ends a tag early. This behaviour predates the option, and fixing it is a separate piece of work.

The loop currently builds its result with string concatenation inside the loop. Now that text runs need their own buffer as well, I'll switch both the result and the run to StringBuilder. That needs a using for System.Text alongside the existing imports. It also avoids the quadratic copying that += causes on large captured content, which matters a little more now that more characters may be kept.

The call site in the reading constructor passes preserveText through to GetInnerXml. The self-closing branch returns before that point, so an empty element still ends with _innerXml null regardless of the flag. Serialise still writes attributes only in that case. The cloning constructor needs no change, because it copies the already-processed _innerXml string. A clone of a member read with preservation therefore keeps its text. The plain constructor is also unaffected.

A few comments have to follow the behaviour. The file's header describes the content as stored with the text between tags removed; it now has to mention the opt-in. The comments inside GetInnerXml describe dropping all text and plain text yielding an empty string; they become conditional on the flag. In Serialise, the note that the stored text is read as a fragment because it may hold several sibling elements or none should also mention bare text, since a fragment reader is exactly what lets a top-level text node through. The XML docs of the reading constructors should say which one drops text and which one can keep it.

A test should pin down several things. The two-argument constructor must still serialise "<a>hello</a>" as "<a></a>". The three-argument constructor with true must serialise it as "<a>hello</a>". Whitespace-only runs must disappear under both settings. Content "42" must round-trip only with preservation. Escaped text such as "a &amp; b" must come back unchanged. A clone of a preserving member must serialise identically to its source. The existing pattern in the definition tests, opening the element from XmlNodeName and then calling Serialise, is enough to drive all of these.

Callers that already construct unknown members keep compiling and keep getting today's content, because their overload is unchanged in signature and result. The structure reader can switch to the new overload later if whole-file fidelity becomes the goal, but that choice belongs outside this class.

@@ -1,7 +1,8 @@
 /*
  * Keeps a structure member whose element type is not recognised, so it can be written back out the
  * way it was read. The reading constructor captures the element name, every attribute as parallel
- * name and value arrays, and the nested content as a string with the text between tags removed.
+ * name and value arrays, and the nested content as a string with the text between tags removed,
+ * or, when the caller asks for it, with only whitespace-only text between tags removed.
  * Serialise later replays those attributes and that content into an element the caller has already
  * opened. Cloning copies the arrays, so a clone's attribute lists are independent of the
  * original's. Equality is by reference only, so two members holding the same captured content are
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using System.Xml;
 using LORVIVIO.Editor;
 
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnknownMember" /> class through reading
-        /// the specified reader object.
+        /// the specified reader object. All text between tags in the member's content is dropped.
         /// </summary>
         /// <param name="reader">
         /// The xml reader returned from the reload method which is to be used to read the rest of
@@ -98,6 +100,28 @@
         /// referenced enumeration).
         /// </param>
         public UnknownMember(XmlReader reader, IStructure structure)
+            : this(reader, structure, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnknownMember" /> class through reading
+        /// the specified reader object, optionally keeping the text between tags in the member's
+        /// content.
+        /// </summary>
+        /// <param name="reader">
+        /// The xml reader returned from the reload method which is to be used to read the rest of
+        /// the member.
+        /// </param>
+        /// <param name="structure">
+        /// The structure that this member is immediately contained in (either a structure or a
+        /// referenced enumeration).
+        /// </param>
+        /// <param name="preserveText">
+        /// true to keep every run of text between tags that holds something other than white
+        /// space; false to drop all text between tags.
+        /// </param>
+        public UnknownMember(XmlReader reader, IStructure structure, bool preserveText)
             : base(reader, structure)
         {
             // This is read after the base constructor has run, so the name is taken from whichever
@@ -146,7 +170,7 @@
 
             // ReadInnerXml inside GetInnerXml also moves the reader past the element's end tag,
             // leaving it on whatever follows the element.
-            _innerXml = this.GetInnerXml(reader);
+            _innerXml = this.GetInnerXml(reader, preserveText);
         }
         #endregion
 
@@ -265,7 +289,8 @@
                 {
                     // The stored text is parsed again with a fresh reader so WriteNode can copy
                     // its nodes into the output; it is read as a fragment, as it may hold several
-                    // sibling elements or none. Passing false to WriteNode leaves out default
+                    // sibling elements, bare text that was preserved when reading, or nothing.
+                    // Passing false to WriteNode leaves out default
                     // attributes that a DTD would otherwise supply.
                     XmlReaderSettings settings = new XmlReaderSettings();
                     settings.ConformanceLevel = ConformanceLevel.Fragment;
@@ -284,10 +309,14 @@
         /// <param name="reader">
         /// The xml reader to use when reading.
         /// </param>
+        /// <param name="preserveText">
+        /// true to keep runs of text between tags that are not entirely white space; false to drop
+        /// all text between tags.
+        /// </param>
         /// <returns>
         /// The inner xml as a string.
         /// </returns>
-        private string GetInnerXml(XmlReader reader)
+        private string GetInnerXml(XmlReader reader, bool preserveText)
         {
             // This reads everything between the start and end tags as one string and advances the
             // reader past the end tag.
@@ -297,25 +326,34 @@
                 return null;
             }
 
-            // Strip all white space text elements.
+            // Strip all white space text elements, and all other text unless it is preserved.
             bool isOutsideTag = true;
-            // Characters are kept only from a '<' up to and including the next '>', and everything
-            // between tags is dropped, including text that is not whitespace. For example, "<a>\n
-            // <b/>\n</a>" becomes "<a><b/></a>".
-            string newInnerXml = String.Empty;
+            // Characters from a '<' up to and including the next '>' are always kept. The
+            // characters between tags are gathered into a pending run; when preserveText is true a
+            // run holding anything other than white space is copied through unchanged, otherwise
+            // every run is dropped. For example, "<a>\n <b/>\n</a>" becomes "<a><b/></a>" either
+            // way, while "<a>hello</a>" keeps its text only when text is preserved.
+            StringBuilder newInnerXml = new StringBuilder(innerXml.Length);
+            StringBuilder textRun = new StringBuilder();
             for (int i = 0; i < innerXml.Length; i++)
             {
-                // The flag starts true, so any text before the first '<' is dropped. On a '<' the
-                // flag turns false and copying starts with that character.
+                // The flag starts true, so any text before the first '<' is gathered as a run. On
+                // a '<' the pending run is settled, the flag turns false and copying starts with
+                // that character.
                 if (isOutsideTag && innerXml[i] == '<')
                 {
+                    AppendTextRun(newInnerXml, textRun, preserveText);
                     isOutsideTag = false;
                 }
 
-                // Add the current character.
+                // Add the current character to the output or to the pending text run.
                 if (!isOutsideTag)
                 {
-                    newInnerXml += innerXml[i];
+                    newInnerXml.Append(innerXml[i]);
+                }
+                else
+                {
+                    textRun.Append(innerXml[i]);
                 }
 
                 // We are in front of a xml tag or have got to the end of one. As white space isn't
@@ -329,8 +367,43 @@
                 }
             }
 
-            // Content with no tags at all, such as plain text, gives an empty string here.
-            return newInnerXml;
+            // Text after the last tag, or content with no tags at all, is settled the same way.
+            // Plain text therefore gives an empty string here unless text is preserved.
+            AppendTextRun(newInnerXml, textRun, preserveText);
+            return newInnerXml.ToString();
+        }
+
+        /// <summary>
+        /// Settles a pending run of text found between tags, appending it to the target when it
+        /// is to be preserved, and empties the run.
+        /// </summary>
+        /// <param name="target">
+        /// The builder holding the processed inner xml.
+        /// </param>
+        /// <param name="textRun">
+        /// The pending text run, which is emptied by this call.
+        /// </param>
+        /// <param name="preserveText">
+        /// true to append the run unchanged when it holds anything other than white space.
+        /// </param>
+        private static void AppendTextRun(
+            StringBuilder target, StringBuilder textRun, bool preserveText)
+        {
+            if (preserveText)
+            {
+                for (int i = 0; i < textRun.Length; i++)
+                {
+                    if (!Char.IsWhiteSpace(textRun[i]))
+                    {
+                        // The text is still escaped as ReadInnerXml returned it, so it can be
+                        // copied as it stands and parsed again when serialising.
+                        target.Append(textRun.ToString());
+                        break;
+                    }
+                }
+            }
+
+            textRun.Length = 0;
         }
         #endregion
     } // LORVIVIO.Metadata.Model.Definitions.Members.UnknownMember {Class}
